When a runner object carries two or more audio sources, its fall sound always goes through the first one, so a developer who tuned a different source for falling has to reorder components to get it used. Let the developer choose in the inspector which of the runner's own sources plays the fall sound. Objects configured as they are today must keep using the same source.

FindAudioSources collects every AudioSource on the object and then squeezes the count into three switch cases: 2 - Mathf.Min(2, Length) gives 0 for two or more sources, 1 for exactly one, and 2 for none. The first two cases do the same thing, taking element 0. So the method recognises that a developer may have added several sources, yet offers no say in which one becomes sourceFall. Volume, pitch or spatial settings tuned on the second source simply never reach the fall sound, unless someone shuffles the components.

The smallest useful option is a serialized index, fallSourceIndex, defaulting to 0. I considered a direct AudioSource reference instead, but several components of the same type on one object are awkward to drag individually into an inspector field, and a reference could also point at a source on some other object, or on a prefab asset. An index into the array already fetched here keeps the choice among the runner's own sources. Its weakness is that it follows component order, so reordering components later means revisiting the number; that seems acceptable for an opt-in setting.

With an index in play, the split between "one" and "two or more" has no purpose, since both become a lookup in the same array. I therefore replace the switch with an early branch for a null or empty array, which still adds a new AudioSource, followed by a single lookup. An index that is negative or past the end falls back to element 0 rather than throwing. I prefer that to clamping, because clamping a too-large value would quietly pick the last source, while the first is what the component picks now.

Take an object with three sources and the index set to 2. Today the expression gives 2 - 2 = 0 and sourceFall is element 0; with the new lookup, 2 is below the length of 3 and sourceFall is element 2. With one source and the same index, today's expression gives 1 and takes element 0; the new check finds 2 out of range and also takes element 0. With the default index of 0, any non-empty array yields element 0, exactly as now, and existing prefabs without a stored value should pick up that default.

A test should pin down the default with several sources, a valid non-zero index, an index of -1 and one equal to the length, both landing on the first source, and an object with no sources gaining one whatever the index says. The index is only read while the search runs, so changing it during play has no effect until the search happens again; that is probably only at first initialisation. The field stays private with SerializeField, so other classes gain nothing new to depend on.

@@ -12,6 +12,13 @@
 
 	// Созданные сторонние компоненты
 	AudioSource sourceFall;
+
+	/// <summary>
+	/// Which AudioSource of this object plays the fall sound, counted from 0 in component order.
+	/// An index that matches no source selects the first one.
+	/// </summary>
+	[SerializeField]
+	int fallSourceIndex = 0;
 
 	SoundsPlayer player; // ссылка на синглтон-плеер, для обращения к его методам
 	
@@ -29,21 +36,16 @@
 	void FindAudioSources()
 	{
 		AudioSource[] allAudioSources = GetComponents<AudioSource>();
-		GameObject parentObject = gameObject;
-		// Maps the source count to a case, 2 or more gives 0, 1 gives 1, and none gives 2, so a
-		// source always exists afterwards.
-		switch (allAudioSources != null ? 2 - Mathf.Min(2, allAudioSources.Length) : 2)
+		if (allAudioSources == null || allAudioSources.Length == 0)
 		{
-			case 0: // если источников 2 и больше - присвоить первый
-				sourceFall = allAudioSources[0];
-				break;
-			case 1: // если источник 1 - присвоить его
-				sourceFall = allAudioSources[0];
-					break;
-			default: // если источников 0 - создать новый
-				sourceFall = parentObject.AddComponent<AudioSource>();
-				break;
+			// если источников 0 - создать новый, чтобы источник всегда существовал
+			sourceFall = gameObject.AddComponent<AudioSource>();
+			return;
 		}
+
+		// если индекс вне диапазона - присвоить первый источник
+		bool indexValid = fallSourceIndex >= 0 && fallSourceIndex < allAudioSources.Length;
+		sourceFall = allAudioSources[indexValid ? fallSourceIndex : 0];
 	}
 
 	/// <summary>
